Pairing items within a single list only ever yields distinct pairs: every item is matched with each later item, never with itself. Callers that also need each item paired with itself, for a distance or score matrix that includes the diagonal, have to bolt those pairs on by hand. They also cannot use a one-item list at all, because construction rejects it. Within-list pairing should be able to include self pairs on request. With that request, a single item is valid input and yields one pair. Existing callers must see exactly the pairs and exceptions they see today.

For the single-list case, the collection hands out a `ListPairEnumerator`, which walks the upper triangle strictly above the diagonal. `MoveNext` bumps `index2`. When `index2` passes `lastIndex`, it moves `index1` on and restarts `index2` at `index1 + 1`. It stays valid while `index1 < lastIndex`. Both indices start at 0, so the first pair is (0, 1), and "both at 0" doubles as the "not yet started" marker that `Current` uses to choose its exception message. Nothing in this scheme can produce (i, i), and both the enumerator and the collection constructor reject lists shorter than 2.

The gap is a missing option, not a bug. Pairwise scoring over a list often wants the diagonal as well, for example self-similarity or a full symmetric matrix. Today a caller has to enumerate the collection and then loop over the list a second time for the self pairs. That interleaves badly if the order matters, and it fails outright for a list of one. The way the enumerator is written suggests the cleanest fix: the only thing separating "strictly above" from "on or above" the diagonal is the distance between `index1` and the first partner in each row. That distance is 1 today and would be 0 with self pairs.

So I introduce a `firstOffset` field in the enumerator, 1 by default and 0 when self pairs are requested, and express every hard-coded bound through it. The wrap becomes `index2 = index1 + firstOffset`. The validity test becomes `index1 + firstOffset <= lastIndex`, which for an offset of 1 is exactly the old `index1 < lastIndex`. The starting value of `index2` becomes `firstOffset - 1`, which is 0 in the default case as before and -1 with self pairs. The -1 start is the same trick `DualListPairEnumerator` already uses so that its first `MoveNext` lands on (0, 0). `Reset` restores `index2` to the same starting value. The not-started check in `Current` compares against `firstOffset - 1` rather than a literal 0.

I considered a separate enumerator class for the inclusive triangle, as the dual-list case has its own class. It would duplicate all of `Current`, `MoveNext` and `Reset` for what is a one-number difference. I also considered simply yielding (i, i) from inside the existing `MoveNext` with an extra flag branch. That would need its own state to track whether the diagonal element of a row had been emitted yet. The offset keeps one loop and one set of bounds.

On the public side, `PairwiseCollection` gains a constructor taking the list plus a `bool includeSelfPairs`. The existing one-argument constructor chains to it with `false`. A `bool` second argument cannot collide with the `(List<T>, List<T>)` overload, because `null` does not convert to `bool`. The collection stores the flag and passes it to `ListPairEnumerator` in `GetEnumerator`. I make the non-generic `IEnumerable.GetEnumerator` simply return the generic one, so the flag cannot be forgotten in one of two copies of the same branch. The enumerator keeps a one-argument constructor chaining to the new two-argument one, so its existing behaviour is untouched.

Validation has to follow the flag. Without self pairs, a list shorter than 2 still throws `ArgumentException` with the existing message, word for word, in both the collection and the enumerator. Tests probably check that a one-item list is rejected, and that must still hold. With self pairs, the minimum drops to one item and an empty list throws with a new message. The collection mirrors the enumerator's text, in the same way the current collection constructor repeats the enumerator's message. The two-list constructor is not touched, so the flag stays false there and dual enumeration is unchanged.

Concretely, for the list {"a", "b"} the current code and the new default both give exactly one pair, (a, b). With self pairs, `index2` starts at -1 and the sequence runs as follows. The first call gives (0, 0), which is valid since 0 <= 1. Next comes (0, 1). Then `index2` reaches 2, which exceeds `lastIndex`, so `index1` becomes 1 and `index2` becomes 1, and (1, 1) is valid. On the next call `index2` reaches 2 again, so `index1` becomes 2, and 2 <= 1 is false. That yields (a, a), (a, b), (b, b). For {"x"} with self pairs, `lastIndex` is 0. The first call gives (0, 0), valid, and the second wraps to `index1` = 1 and fails. The only pair is (x, x), whereas today the constructor throws.

Edge cases follow from the same arithmetic. After the end, repeated `MoveNext` calls keep growing the indices and keep returning false in both modes, which the comment in `MoveNext` promises. I reword that comment to speak of `index1 + firstOffset` passing `lastIndex`. Before the first `MoveNext`, `Current` sees `index1` at 0 and `index2` at `firstOffset - 1` and reports the "MoveNext must be called" message. After the end it reports the other message, since `index1` has moved past 0. After `Reset` the not-started message comes back. The doc comments on the class and on the index fields currently state i < j, n(n-1)/2 pairs and a first pair of (0, 1). I extend them to cover the inclusive mode, i <= j with n(n+1)/2 pairs, so 4 items give 10.

Tests should pin the new counts and order. With self pairs, {"a", "b", "c", "d"} should give 10 pairs starting (a, a), (a, b), and a one-item list should give exactly one pair. An empty list with self pairs should throw `ArgumentException`, and a one-item list without the flag should still throw. On the enumerator, `Current` should throw before the first `MoveNext` and after `Reset`, and after `Reset` the first `MoveNext` should land on (0, 0) again.

Existing callers compile and behave identically. Construction from one list, from two lists and `GetEnumerator()` all keep their signatures. The default path produces the same index sequence, the same validity boundary and the same exception messages as before.

@@ -19,25 +19,43 @@
 	 {
 			  /// <summary>
 			  /// Yields each unordered pair (i, j) with i &lt; j exactly once, so n items give
-			  /// n(n-1)/2 pairs; 4 items give 6.
+			  /// n(n-1)/2 pairs; 4 items give 6. When self pairs are included, i &lt;= j instead,
+			  /// so n items give n(n+1)/2 pairs; 4 items give 10.
 			  /// </summary>
 			  class ListPairEnumerator<U> : IEnumerator<Pair<U, U>>
 			  {
 						 List<U> list;
 						 /// <summary>
-						 /// MoveNext increments index2 before reading, so the first pair is (0, 1).
-						 /// Both indices at 0 also mark "not yet started" for Current.
+						 /// Distance from index1 to the first partner of each row: 1 normally, 0 when
+						 /// self pairs are included.
+						 /// </summary>
+						 int firstOffset = 1;
+						 /// <summary>
+						 /// MoveNext increments index2 before reading, so the first pair is (0, 1),
+						 /// or (0, 0) with self pairs. index1 at 0 with index2 at firstOffset - 1
+						 /// also marks "not yet started" for Current.
 						 /// </summary>
 						 int lastIndex = 0;
 						 int index1 = 0;
 						 int index2 = 0;
 						 bool IsValid = false;
 						 public ListPairEnumerator(List<U> list)
-						 {
-									if (list.Count < 2)
+									: this(list, false)
+						 {
+						 }
+						 public ListPairEnumerator(List<U> list, bool includeSelfPairs)
+						 {
+									if (includeSelfPairs)
+									{
+											  if (list.Count < 1)
+														 throw new ArgumentException("ListPairEnumerator constructor requires a non-empty list when self pairs are included");
+									}
+									else if (list.Count < 2)
 											  throw new ArgumentException("ListPairEnumerator constructor requires a list of at least length 2");
 									this.list = list;
 									lastIndex = list.Count - 1;
+									firstOffset = includeSelfPairs ? 0 : 1;
+									index2 = firstOffset - 1;
 						 }
 						 public Pair<U, U> Current
 						 {
@@ -45,7 +63,7 @@
 									{
 											 if (!IsValid)
 											 {
-														if (index1 == 0 && index2 == 0)
+														if (index1 == 0 && index2 == firstOffset - 1)
 																   throw new InvalidOperationException("MoveNext must be called after instantiating Enumerator or calling Reset()");
 														else
 																   throw new InvalidOperationException("Current value is undefined if MoveNext() returned false;");
@@ -68,11 +86,12 @@
 									if (index2 > lastIndex)
 									{
 											 index1 += 1;
-											 index2 = index1 + 1;
-									}
-									// Once index1 reaches lastIndex no later partner remains, so
-									// enumeration ends; further calls keep returning false.
-									IsValid = (index1 < lastIndex);
+											 index2 = index1 + firstOffset;
+									}
+									// Once index1 + firstOffset passes lastIndex no partner remains
+									// (no later one, or none at all with self pairs), so enumeration
+									// ends; further calls keep returning false.
+									IsValid = (index1 + firstOffset <= lastIndex);
 									return IsValid;
 						 }
 
@@ -80,7 +99,7 @@
 						 public void Reset()
 						 {
 									index1 = 0;
-									index2 = 0;
+									index2 = firstOffset - 1;
 									IsValid = false;
 						 }
 			  }
@@ -158,15 +177,30 @@
 
 			  List<T> list;
 			  List<T> list2;
+			  bool includeSelfPairs = false;
 			  public PairwiseCollection(List<T> list)
+						 : this(list, false)
+			  {
+			  }
+			  /// <summary>
+			  /// Pairs within one list. With includeSelfPairs each item is also paired with
+			  /// itself, so a single item is enough and gives one pair.
+			  /// </summary>
+			  public PairwiseCollection(List<T> list, bool includeSelfPairs)
 			  {
 						 // These checks repeat the enumerators' own, so bad input fails here
 						 // rather than at the first enumeration. Lists are held by reference and
 						 // counts are read anew by each GetEnumerator call.
-						 if (list.Count < 2)
+						 if (includeSelfPairs)
+						 {
+									if (list.Count < 1)
+											  throw new ArgumentException("ListPairEnumerator constructor requires a non-empty list when self pairs are included");
+						 }
+						 else if (list.Count < 2)
 									throw new ArgumentException("ListPairEnumerator constructor requires a list of at least length 2");
 						 this.list = list;
 						 this.list2 = null;
+						 this.includeSelfPairs = includeSelfPairs;
 			  }
 			  public PairwiseCollection(List<T> list1, List<T> list2)
 			  {
@@ -180,17 +214,14 @@
 						 // A null list2 selects pairs within one list; otherwise pairs across the
 						 // two lists.
 						 if (this.list2 == null)
-									return new ListPairEnumerator<T>(this.list);
+									return new ListPairEnumerator<T>(this.list, this.includeSelfPairs);
 						 else
 									return new DualListPairEnumerator<T>(this.list, this.list2);
 			  }
 
 			  IEnumerator IEnumerable.GetEnumerator()
 			  {
-						 if (this.list2 == null)
-									return new ListPairEnumerator<T>(this.list);
-						 else
-									return new DualListPairEnumerator<T>(this.list, this.list2);
+						 return GetEnumerator();
 			  }
 
 
